Today a single file that fails during a transfer stops everything. One locked or read-only file on the device, an unusual file name, or a playlist name the device rejects ends the run with a generic warning and resets the bar to 0%. The remaining music files are not copied and no playlists are written. Missing source files are skipped without any trace.

The sync should carry on past individual failures and finish the rest. At the end it should show what was deleted, copied, skipped and written, and list what went wrong. The caller should be able to read the full list of problems after the dialog closes. A destination that has disappeared, such as an unplugged device, should still stop the run.

The worker runs three phases inside one try block: deleting the listed files, pruning empty folders under slot 1, and copying the music files. A fourth phase writes playlists when slot 3 is not empty. Every failure in any phase lands in DoWork's single catch. That catch reports "[Warnig!]処理中に問題が発生しました。" with the exception message and sets e.Cancel. The completed handler then treats the run as cancelled and puts the bar back to 0%.

So File.Delete on one stubborn file, or File.Copy with overwrite onto a read-only file on the device, throws and ends the run. A missing parent folder that CreateDirectory cannot create does the same. Everything after that point is abandoned, including playlists that would have been valid. DeleteIfEmpty goes further and deliberately rethrows as ArgumentException, and its comment says so. MakeM3u8Playlist creates its StreamWriter outside the try, so a bad playlist name fails straight out. A write error is wrapped and rethrown.

For a sync tool this is the wrong granularity. Take a copy list of three files where the second destination is read-only. File 1 is copied, file 2 throws UnauthorizedAccessException, and file 3 and every playlist are left undone. The user sees a two-line warning and 0%, with no idea how much was actually transferred.

Missing source files have the opposite problem. The code skips them silently and they still count toward the progress figures, so a playlist can later reference a track that never reached the device and nothing tells the user.

I want each per-item operation to record its own failure and let the loop continue. Keeping the outer catch for the truly unexpected is the natural fit. The alternative the code hints at, retrying or asking the user per file, does not suit a BackgroundWorker. It has no channel back to the UI apart from ReportProgress, and a modal prompt from the worker thread is not an option.

The records go into a private list of strings, transferIssues, one line per problem in the form "operation: path (message)". A public read-only view, TransferIssues, lets the caller inspect it after ShowDialog returns. Four counters track deleted, copied, skipped and written playlists. DoWork resets all of them right after reading its argument, before the first ReportProgress. That way a reused dialog does not mix runs, and only the worker thread writes them while it is alive. The completed event fires after DoWork returns, so reading the list afterwards on the UI thread is safe without locking.

A small helper, RecordFailure, does the recording. It also holds the one important exception to "carry on". If the destination root no longer exists, the device was most likely removed, and every remaining file would fail the same way. Logging hundreds of identical failures would be worse than stopping. In that case the helper throws an IOException that wraps the original. It reaches DoWork's catch, which reports it exactly as today. The check is skipped when the root is empty. That is what the parameterless constructor passes, and it never reaches these paths anyway because its lists are empty.

In the deletion loop only File.Delete moves into its own try, and deletedCount increments after it succeeds. A listed file that no longer exists stays a silent skip. The goal of deleting it is already met, so it is not a problem worth reporting.

In the copy loop, folder creation and the copy share one try, so a folder that cannot be created is reported against the file that needed it. The folder is still created before the source check, as now, so behaviour for a missing source does not change apart from being recorded. A missing source raises skippedCount and adds a "スキップ(元ファイルなし)" line. It is not treated as a failure of the device. Progress percentages are untouched, so a failed or skipped file still advances nowCount exactly as before.

DeleteIfEmpty stops rethrowing and records a "フォルダ削除失敗" line instead. It has no root parameter, so it reads slot 1 of fileCopyArgList the way the playlist methods already do. The comment on the constructor's slot order and the comment on the field must now mention that too. Directory.GetDirectories at the top of the recursion is left outside the handler on purpose: if the root cannot even be listed, the run should stop. A child folder that fails to delete leaves its parent non-empty, so the parent is simply kept. If pruning removes the root itself, the copy loop recreates it through CreateDirectory only when there is a file to copy, so with an empty copy list a playlist write can still trip the root check while the device is present.

In MakeM3u8Playlist the writer is now created inside the try, so an invalid name is caught as well. The body is flushed before playlistCount increments, so a count only appears once the data has reached the writer's target. Close stays in finally with a null check. One playlist failing no longer prevents the others. A write that fails halfway can leave a truncated .m3u behind. It is listed in the issues, so the user can see which one to distrust.

The end of DoWork now reports a summary instead of the bare "処理が完了しました。". That sentence stays as the first line and is followed by "削除 n 件 / 転送 n 件 / スキップ n 件 / プレイリスト n 件". When problems exist, a warning line with the total and at most five entries follows, then "... 他 n 件" for the rest. The cap matters because labelMsg is a label of fixed size, and a long list would probably be clipped anyway. The complete list is what the public property is for.

For the earlier example, the new run copies files 1 and 3 and writes the playlist. It ends at 100% with "削除 0 件 / 転送 2 件 / スキップ 0 件 / プレイリスト 1 件" and one "転送失敗" line naming the read-only destination. With an empty copy list, no deletions and no playlists, the message reads "処理が完了しました。" plus all-zero counts. Cancellation and unexpected errors behave as before. The error text and the reset to 0% come from the unchanged catch and completed handler.

Tests should pin down several things. A read-only destination in the middle of the list leaves the files after it copied and produces exactly one issue. A missing source is counted as skipped and listed. A playlist name containing an invalid character is listed while the other playlists are still written. TransferIssues is empty after a clean run and reset between runs. Deleting the destination root during the run still ends in the cancelled state with the warning message.

@@ -4,6 +4,10 @@
  * worker gets a four-slot list: [0] copy pairs, [1] destination folder, [2] files to delete, [3]
  * playlist name to playlist body. Progress reports use a negative percent with a string for
  * message-only updates. One button first cancels and then, relabeled OK, closes the dialog.
+ * A file, empty folder or playlist that cannot be processed is recorded and the run goes on with
+ * the rest; the final message sums up the counts and the first recorded problems, and the full
+ * list stays readable through TransferIssues after the dialog closes. Only an unexpected error,
+ * or a destination folder that has disappeared, still stops the whole run.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,7 @@
             InitializeComponent();
 
             // The slot order must match the casts in DoWork and the reads of slot 1 in the
-            // playlist methods.
+            // playlist methods and DeleteIfEmpty.
             this.fileCopyArgList = new List<object>
 		    {
 			    cp, cp_path, dl, pl
@@ -46,10 +50,35 @@
         }
 
         /// <summary>
-        /// The worker receives this list, and MakeM3u8Playlist and locationToUnixpath also read it
-        /// directly on the worker thread.
+        /// The worker receives this list, and MakeM3u8Playlist, locationToUnixpath and
+        /// DeleteIfEmpty also read it directly on the worker thread.
         /// </summary>
         private List<object> fileCopyArgList;
+
+        /// <summary>
+        /// Problems recorded in the last run, one line each in the form "操作: パス (理由)".
+        /// Filled only on the worker thread and reset at the start of each run, so it is read
+        /// after the worker has completed.
+        /// </summary>
+        private List<string> transferIssues = new List<string>();
+
+        // Counts of the last run, also written only on the worker thread.
+        private int deletedCount;
+        private int copiedCount;
+        private int skippedCount;
+        private int playlistCount;
+
+        // At most this many problem lines are shown in the dialog; the rest are only counted.
+        private const int MaxIssuesShown = 5;
+
+        /// <summary>
+        /// Read-only view of the problems recorded in the last run. Empty when every file, folder
+        /// and playlist was handled.
+        /// </summary>
+        public IList<string> TransferIssues
+        {
+            get { return this.transferIssues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// フォーム表示時イベント
@@ -103,6 +132,13 @@
             int nowCount, totalCount;
 
             List<object> args = e.Argument as List<object>;
+
+            // 前回の処理結果をクリア
+            this.transferIssues.Clear();
+            this.deletedCount = 0;
+            this.copiedCount = 0;
+            this.skippedCount = 0;
+            this.playlistCount = 0;
 
             // 0%とする
             this.backgroundWorker1.ReportProgress(0);
@@ -137,7 +173,17 @@
                             // Percent 0 with a message resets the bar to 0 and shows the file
                             // name, so the bar stays empty during deletion.
                             backgroundWorker1.ReportProgress(0, String.Format(" 削除中 ... {0}", Path.GetFileName(fpc.Path)));
-                            File.Delete(fpc.Path);
+                            try
+                            {
+                                File.Delete(fpc.Path);
+                                this.deletedCount++;
+                            }
+                            catch (Exception except)
+                            {
+                                // A file that cannot be deleted is recorded and the others are
+                                // still deleted.
+                                RecordFailure("削除失敗", fpc.Path, except, (string)args[1]);
+                            }
                         }
                     }
                     // 空になったディレクトリを削除
@@ -167,18 +213,33 @@
                     backgroundWorker1.ReportProgress(percent, String.Format(" ({0}/{1} files) ... {2}", nowCount, totalCount, Path.GetFileName(mfpc.DstPath)));
 
                     dstfullpath_dir = Path.GetDirectoryName(mfpc.DstPath);
-                    //フォルダが存在しなかったら作る
-                    if (!Directory.Exists(dstfullpath_dir))
+                    try
                     {
-                        // CreateDirectory also creates any missing parent folders.
-                        Directory.CreateDirectory(dstfullpath_dir);
+                        //フォルダが存在しなかったら作る
+                        if (!Directory.Exists(dstfullpath_dir))
+                        {
+                            // CreateDirectory also creates any missing parent folders.
+                            Directory.CreateDirectory(dstfullpath_dir);
+                        }
+                        // A missing source file is skipped and recorded, but still counts toward
+                        // the progress figures above.
+                        if (File.Exists(mfpc.SrcPath))
+                        {
+                            // true overwrites an existing file at the destination.
+                            File.Copy(mfpc.SrcPath, mfpc.DstPath, true);
+                            this.copiedCount++;
+                        }
+                        else
+                        {
+                            this.skippedCount++;
+                            this.transferIssues.Add(String.Format("スキップ(元ファイルなし): {0}", mfpc.SrcPath));
+                        }
                     }
-                    // A missing source file is skipped but still counts toward the progress
-                    // figures above.
-                    if (File.Exists(mfpc.SrcPath))
+                    catch (Exception except)
                     {
-                        // true overwrites an existing file at the destination.
-                        File.Copy(mfpc.SrcPath, mfpc.DstPath, true);
+                        // A file that cannot be copied, or whose folder cannot be created, is
+                        // recorded and the remaining files are still copied.
+                        RecordFailure("転送失敗", mfpc.DstPath, except, (string)args[1]);
                     }
                 }
                 // After the loop, percent still holds the last value, or 0 with counts 0/0 when
@@ -195,10 +256,13 @@
                 // 100%に設定
                 backgroundWorker1.ReportProgress(100);
 
-                backgroundWorker1.ReportProgress(-1, "処理が完了しました。");
+                // 処理結果の要約を表示
+                backgroundWorker1.ReportProgress(-1, BuildSummaryMessage());
             }
             catch (Exception except)
             {
+                // Only unexpected errors and a vanished destination folder reach this point;
+                // failures of single files, folders and playlists are recorded and skipped.
                 string msg = "[Warnig!]処理中に問題が発生しました。\r\n";
                 msg += except.Message;
                 backgroundWorker1.ReportProgress(-1, msg);
@@ -293,9 +357,9 @@
                 }
                 catch (Exception except)
                 {
-                    // The wrapped exception keeps the original message and reaches DoWork's catch,
-                    // which reports it and cancels the run.
-                    throw new ArgumentException(except.Message, "ファイル処理異常");
+                    // A folder that cannot be deleted is recorded and pruning goes on; its parent
+                    // is then not empty and is kept as well.
+                    RecordFailure("フォルダ削除失敗", dir, except, (string)fileCopyArgList[1]);
                 }
             }
         }
@@ -305,6 +369,45 @@
         {
             // ディレクトリ内のエントリー数を調べて
             return !Directory.EnumerateFileSystemEntries(path).Any();   // .NET Framework 4
+        }
+
+        // 個別の処理失敗を記録する
+        private void RecordFailure(string operation, string path, Exception except, string dstRoot)
+        {
+            // When the destination folder itself has gone, the device was most likely removed and
+            // every remaining file would fail the same way, so the run is stopped instead. The
+            // exception reaches DoWork's catch, which reports it and cancels the run.
+            if (!String.IsNullOrEmpty(dstRoot) && !Directory.Exists(dstRoot))
+            {
+                throw new IOException(except.Message, except);
+            }
+            this.transferIssues.Add(String.Format("{0}: {1} ({2})", operation, path, except.Message));
+        }
+
+        // 処理結果の要約を作成する
+        private string BuildSummaryMessage()
+        {
+            string msg = "処理が完了しました。\r\n";
+            msg += String.Format("削除 {0} 件 / 転送 {1} 件 / スキップ {2} 件 / プレイリスト {3} 件",
+                this.deletedCount, this.copiedCount, this.skippedCount, this.playlistCount);
+
+            if (this.transferIssues.Count == 0)
+            {
+                return msg;
+            }
+
+            msg += String.Format("\r\n[Warnig!]{0} 件の問題がありました。", this.transferIssues.Count);
+            // The label has limited room, so only the first entries are shown; the full list is
+            // available through TransferIssues.
+            foreach (string issue in this.transferIssues.Take(MaxIssuesShown))
+            {
+                msg += "\r\n" + issue;
+            }
+            if (this.transferIssues.Count > MaxIssuesShown)
+            {
+                msg += String.Format("\r\n... 他 {0} 件", this.transferIssues.Count - MaxIssuesShown);
+            }
+            return msg;
         }
 
         // M3U8リスト作成
@@ -324,18 +427,28 @@
 
                 // false truncates any existing file of the same name. StreamWriter's default
                 // encoding is UTF-8 without a byte order mark.
-                StreamWriter sw = new StreamWriter(m3u8path, false);
+                StreamWriter sw = null;
                 try
                 {
+                    // Opening the file inside the try means an invalid playlist name is recorded
+                    // like any other write failure.
+                    sw = new StreamWriter(m3u8path, false);
                     sw.Write(locationToUnixpath(bdy));
+                    sw.Flush();
+                    this.playlistCount++;
                 }
                 catch (Exception except)
                 {
-                    throw new ArgumentException(except.Message, "ファイル処理異常");
+                    // A playlist that cannot be written is recorded and the others are still
+                    // written. A partly written file may remain and is named in the record.
+                    RecordFailure("プレイリスト作成失敗", m3u8path, except, (string)fileCopyArgList[1]);
                 }
                 finally
                 {
-                    sw.Close();
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
                 }
             }
         }
